The server selection screen does not respect its own open and closed state when a player picks a server. It closes itself only after the connection request returns, so if that request leads to the screen being opened again straight away, the reopened screen is closed at once and the player has nothing to choose from. It also keeps acting on region list clicks after it has been hidden, which can start a connection nobody asked for. A reopened screen should stay open, and a hidden one should ignore the list. Loading text and connection targets stay the same.

Both ways of choosing a server follow the same sequence today. RecyclingList_OnButtonClicked and bestServerButton_OnClick each trigger the loading overlay, call into BOMultiplayerAuth, and then call Hide. That last step is unconditional: whatever happened to the screen during the connection call, it ends up with isShow false and the canvas group at alpha 0.

That is harmless as long as the request only starts work and reports back later. It goes wrong if the request gives up immediately and something reacts by opening this screen again before the call returns. MultiplayerLobby does call both Show and Hide on this screen, so a reopening from outside is an ordinary event. Whether a failed request reaches that path synchronously still has to be checked in BOMultiplayerAuth, but this class should not depend on the answer.

Take a clicked entry whose Id is "eu" and which the dictionary knows, and suppose the request reopens the screen before returning. Under the present lines the overlay is triggered, the request runs, Show sets isShow to true and makes the canvas group interactable, and then the handler's own Hide sets isShow back to false and alpha to 0. The final state is a closed screen, although the last outside instruction was to open it. With Hide placed before the request, the same click closes the screen first, the request reopens it, and nothing follows that could undo it: isShow ends true.

The second weakness is the lifetime of the list subscription. ListServers attaches RecyclingList_OnButtonClicked while the screen is being shown, and the only place that detaches it is the line directly before the attachment. Hide never does. From the first Show onwards, then, a click raised by the list reaches this class whether the screen is open or not. If the list raises a click with Id "us" after Hide, the lookup succeeds and a connection request goes out from a screen that is closed. Once Hide detaches the handler, that same click finds no listener here and does nothing.

I considered leaving the subscription alone and having the handler return early when isShow is false. It would work, but the screen would still be attached to a list it has finished with, and the rule would sit inside the handler instead of where the screen opens and closes. Pairing the attachment with Show and the detachment with Hide states the rule directly. ListServers then only has to fill the list, and its summary has to stop talking about the handler.

The best-server button can keep the listener that Init gives it. A Unity Button does not raise onClick from a pointer press when it is inactive or not interactable, and the button probably sits under this screen's canvas group, so closing the screen covers it. The list's OnButtonClicked offers no such assurance from what this class knows of it. The button does share the ordering problem, though, so both handlers need the new sequence. I put the overlay and Hide together in one small private method that each handler calls before its own request, so the two cannot drift apart. The overlay still comes before the screen closes, with the same text and arguments.

Hide needs some care because it may be called before the screen has ever been shown. Touching recyclingList unconditionally there would add a requirement that Hide does not have now, namely that the list reference is already assigned. Checking isShow before clearing it avoids that: a screen that has not been shown has nothing attached. In Show I keep the detach-then-attach pair, because a second Show without a Hide in between would otherwise leave two subscriptions and send two requests per click.

On a region click, Hide now removes the handler while the list is still raising the event that called it. That is safe in C#, since delegate lists are immutable and the raise in progress works on the list it started with. The selected region is held in a local variable, so closing the screen does not affect what is passed to ConnectPhotonServerRegion.

One consequence is worth stating. If the connection call throws, the screen has already closed, whereas at present it would still be open beneath the overlay. I accept that, because handling such a failure belongs with whoever makes the connection, and that code can now reopen the screen and have it stay open. An Id missing from the dictionary is still ignored, with neither overlay nor closing.

Tests should pin down the final state more than the calls. One should have the connection step call Show and assert that the screen is open afterwards, for a region and for the best-server button. Another should show, hide, raise a list click with a known Id and expect no request. Calling Show twice and clicking once should give exactly one request, and Hide straight after Init should not throw.

@@ -2,8 +2,9 @@
  * Lets the player pick a Photon cloud region for multiplayer. A fixed table of twelve display
  * names and region codes fills a recycling list each time the screen is shown. A dictionary keyed
  * by each code's string form maps a clicked entry back to its region. Choosing a region or the
- * best-server button shows a loading message, asks BOMultiplayerAuth to connect, and hides the
- * screen.
+ * best-server button shows a loading message, hides the screen, and then asks BOMultiplayerAuth
+ * to connect, so a screen reopened during that request stays open. List clicks are handled only
+ * while the screen is shown.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -55,8 +56,16 @@
             InitRegionData();
             this.bestServerButton.onClick.AddListener(bestServerButton_OnClick);
         }
+        /// <summary>
+        /// Also detaches from the list, so entries clicked while the screen is closed do nothing
+        /// here. A screen that is not shown has no handler to detach, and the list is left alone.
+        /// </summary>
         public override void Hide()
         {
+            if (isShow)
+            {
+                recyclingList.OnButtonClicked -= RecyclingList_OnButtonClicked;
+            }
             isShow = false;
             canvasGroup.alpha = 0f;
             canvasGroup.interactable = false;
@@ -71,6 +80,10 @@
             canvasGroup.blocksRaycasts = true;
             gameObject.SetActive(true);
             ListServers();
+            // Remove before adding: Show can be called again while the screen is already open,
+            // and each click must still be handled once
+            recyclingList.OnButtonClicked -= RecyclingList_OnButtonClicked;
+            recyclingList.OnButtonClicked += RecyclingList_OnButtonClicked;
         }
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so this must run only once and every code in
@@ -84,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list models in table order on each Show; removing the handler before adding
-        /// it keeps one subscription however often the screen is shown.
+        /// Rebuilds the list models in table order on each Show. The click subscription is kept by
+        /// Show and Hide.
         /// </summary>
         private void ListServers()
         {
@@ -98,21 +111,28 @@
                 recyclingModels.Add(serverListing);
             }
             recyclingList.SetLabelData(recyclingModels);
-            recyclingList.OnButtonClicked -= RecyclingList_OnButtonClicked;
-            recyclingList.OnButtonClicked += RecyclingList_OnButtonClicked;
         }
         /// <summary>
-        /// An id missing from the dictionary is ignored; otherwise the loading overlay appears
-        /// before the connection request and the screen hides.
+        /// Puts up the loading overlay and closes the screen. Must run before the connection
+        /// request: the request may cause the screen to be shown again before it returns, and
+        /// hiding afterwards would close that reopened screen.
+        /// </summary>
+        private void CloseForConnecting()
+        {
+            EventManager.TriggerEvent(new UIEvent.ShowLoading("Connecting to server", LoadingMode.Text, true));
+            this.Hide();
+        }
+        /// <summary>
+        /// An id missing from the dictionary is ignored; otherwise the loading overlay appears and
+        /// the screen hides before the connection request.
         /// </summary>
         private void RecyclingList_OnButtonClicked(RecyclingButton button)
         {
             ServerRegion selectedRegion = null;
             if (serverRegionDictionary.TryGetValue(button.Model.Id, out selectedRegion))
             {
-                EventManager.TriggerEvent(new UIEvent.ShowLoading("Connecting to server", LoadingMode.Text, true));
+                CloseForConnecting();
                 BOMultiplayerAuth.Instance.ConnectPhotonServerRegion(selectedRegion.Code);
-                this.Hide();
             }
         }
         /// <summary>
@@ -120,9 +140,8 @@
         /// </summary>
         private void bestServerButton_OnClick()
         {
-            EventManager.TriggerEvent(new UIEvent.ShowLoading("Connecting to server", LoadingMode.Text, true));
+            CloseForConnecting();
             BOMultiplayerAuth.Instance.ConnectPhotonBestServer();
-            this.Hide();
         }
     } 
 }
